The host's "show" command always dumps every active label, toggle, slider, clickable and tappable object in every loaded scene. In a busy menu the output runs to pages, which makes it hard to read one panel or to pin a single widget in a test script. Whatever follows "show" on the line is silently ignored. "show" should accept an optional object name, path or path end, the same forms "click" and the other commands take. Given one, it should list only that object and what lies under it. If nothing active matches, it should say so. Plain "show" should stay as it is.

Today the "show" case in Run calls Show() with no argument, so the arg split off the command line is dropped. Show prints the loaded scenes, builds the sorted list of active transforms from ActiveTransforms, and prints everything from that list. That means every enabled label, every toggle and slider, the language, and the click and tap lists. Nothing narrows it. A script that only cares about one dialog still gets the whole hierarchy, and a reader has to pick the relevant lines out by path.

The rest of the host already has a way to name objects. Need accepts the object's own name, its full path from PathOf, or the end of that path after a slash. The new filter should take exactly those forms, so a name that works with "click" also works with "show". To avoid two copies of that rule drifting apart, I pull the comparison out of Need into a small Matches helper and have Need call it. Need's behaviour does not change: it still skips a transform unless one of the three tests holds.

A filter that keeps only matching objects would be too narrow. "show OptionsPanel" should show the labels and buttons inside the panel, not just the panel's own transform. So the filter keeps a transform when it or any of its ancestors matches. An IsUnder helper walks up the parent chain and asks Matches at each step. I considered filtering by path prefix only, but that would drop the name and path-end forms, which are the ones people actually type. The walk is cheap, since hierarchies are shallow and PathOf is already called per transform when sorting.

The filtering happens on the list right after ActiveTransforms, before anything is printed. Labels, toggles, sliders, clicks and taps are all printed from that one list, so a single RemoveAll narrows all of them together. The scene lines and the language line do not depend on the list. They still print, because they tell the reader which scene the subset comes from. If the filter leaves nothing, Show prints the same "host: no active object named ..." text Need uses and returns before printing anything else. A misspelled name is then obvious instead of producing an empty but normal-looking dump. To make that early return come first, I move the ActiveTransforms call above the scene loop. It only reads the hierarchy, so for plain "show" the output is identical, line for line.

Take "show" with no argument. Today it prints all scenes, every enabled label and the full click list. With the change, under is empty, the filter block is skipped, and the same lines come out in the same order. Now take "show Options" in a scene with an active object "UI Root/Options" that has a child "UI Root/Options/Back" carrying a UIButton. Today the argument is ignored and the whole scene is printed. With the change, only transforms whose own path or an ancestor's path matches are kept. The dump contains "UI Root/Options" and "UI Root/Options/Back", and the click line reads just "click: UI Root/Options/Back". With "show Nope", the output is "host: no active object named Nope" and nothing more.

Some edge cases. A name that matches several objects, for example two panels both called "Grid", shows all of their subtrees. That mirrors how Need treats the name as a pattern, except Need picks one and "show" lists them all. Names containing spaces work, because arg is the whole rest of the line after trimming. ActiveTransforms keeps only objects active in the hierarchy, so an inactive ancestor can never be the one that matches. The tap list still prints bare names, as before.

Show gets a summary comment describing both forms, since it had none and now takes a parameter. A test should pin three things. Plain "show" output must be unchanged. A panel name must yield the panel and its descendants but no siblings. An unknown name must produce only the "no active object" line. It is also worth checking that "click" with a path end still finds the same object after Need switches to Matches.

@@ -117,7 +117,7 @@
 				Frames(1);
 				break;
 			case "show":
-				Show();
+				Show(arg);
 				break;
 			default:
 				Console.WriteLine("host: unknown command " + command);
@@ -214,11 +214,24 @@
 		Frames(1);
 	}
 
-	static void Show()
-	{
+	/// <summary>
+	/// What the player sees: the scenes, labels, check boxes, sliders, the language and what can be
+	/// clicked or tapped. Given a name or path (or path end), only that object and what lies under it.
+	/// </summary>
+	static void Show(string under)
+	{
+		List<Transform> all = ActiveTransforms();
+		if (under.Length > 0)
+		{
+			all.RemoveAll(t => !IsUnder(t, under));
+			if (all.Count == 0)
+			{
+				Console.WriteLine("host: no active object named " + under);
+				return;
+			}
+		}
 		for (int i = 0; i < SceneManager.sceneCount; i++)
 			Console.WriteLine("scene: " + SceneManager.GetSceneAt(i).name);
-		List<Transform> all = ActiveTransforms();
 		foreach (Transform t in all)
 			foreach (UILabel label in t.GetComponents<UILabel>())
 				if (label.enabled)
@@ -286,14 +299,29 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
+	/// <summary>Whether the object has that name or path, or its path ends with it.</summary>
+	static bool Matches(Transform t, string name)
+	{
+		string path = PathOf(t);
+		return t.name == name || path == name || path.EndsWith("/" + name);
+	}
+
+	/// <summary>Whether the object or one of its parents matches the name or path.</summary>
+	static bool IsUnder(Transform t, string name)
+	{
+		for (; t != null; t = t.parent)
+			if (Matches(t, name))
+				return true;
+		return false;
+	}
+
 	/// <summary>The active object of that name or path (or path end); one the command can reach comes first.</summary>
 	static GameObject Need(string name, Func<GameObject, bool> reachable)
 	{
 		GameObject first = null;
 		foreach (Transform t in ActiveTransforms())
 		{
-			string path = PathOf(t);
-			if (t.name != name && path != name && !path.EndsWith("/" + name))
+			if (!Matches(t, name))
 				continue;
 			if (reachable == null || reachable(t.gameObject))
 				return t.gameObject;
